The parts picker lists every item of the chosen folder, and a long folder can only be scrolled through by eye. Please let the user narrow that list by typing part of an item's name above the grid. Several words should all have to match, and letter case or full-width versus half-width typing should not matter. The text should stay in force when another folder is picked, and the items handed back to the caller must respect it. If nothing matches, confirming by OK or double-click should not be possible. With no text entered, results stay as today.

The grid is filled in `treeView1_AfterSelect`. It clears the rows, takes the selected tree, and adds every item whose 部材配置の非表示 property is not "TRUE". That property is the only thing that ever keeps an item out of the list. A folder with two hundred sizes gives two hundred rows, and the user has no means of shortening them.

The need is therefore a second, user-driven condition beside the hide property. It has to hold wherever the dialog turns folders into items, and there are two such places: the row loop just mentioned, and the private `GetPartsItems` that takes a folder and a list. The second one matters because the public `GetPartsItems` falls back to everything under the selected node when no grid cells are selected.

That fallback is the trap in this feature. If I narrowed only the rows, a filter matching nothing would leave the grid empty and so without selected cells. The public method would then return every item under the node, the opposite of what the user typed. Both places must ask the same question, so I put it in one method, `MatchesFilter`, and add it to both conditions.

For the text to compare I use the item's `ToString()`. The grid receives the `PartsItem` object itself through `Rows.Add(pi)`, so the cell most likely shows exactly that string, and the user filters on what is on screen. Whether `PartsItem` has a converter that displays something else still has to be checked, but nothing in these lines suggests one.

The matching rule follows from the data being Japanese part names. I split the typed text at white space and require every word to occur somewhere in the name, in any order. The comparison uses `CompareInfo.IndexOf` with case, width and kana type ignored, because an input method easily produces full-width letters and digits where the part name has half-width ones. `Split` with a null separator array cuts at every white-space character, which includes the full-width space.

Take two items named "エルボ DV 50A" and "エルボ DV 100A", neither of them hidden. Under the present lines both become rows whatever the user wants. Under the new lines, typing "dv 50" gives the words "dv" and "50": the first name contains both and stays, the second lacks "50" and is left out. Typing "ＤＶ　５０" in full width gives the same result. An empty box, or one holding only spaces, gives no words, so the loop in `MatchesFilter` never runs and both items pass.

Now take the same folder and the text "チーズ". Neither name contains it, so the grid is empty and the public `GetPartsItems` goes to its fallback. With the condition in the folder method the fallback yields nothing if the node holds only these two items. Without it, the caller would receive both elbows, which is the case a test should guard most carefully.

An empty result should not be confirmed, though. `DestinationEditDialog` builds this dialog with mode 100 and reads `GetPartsItems` from it, and I would rather not hand it an empty list merely because of a typing mistake. `CheckOKEnabled` is today an empty method whose summary already says it decides whether the OK button can be chosen, so it is the natural home for this. It now disables the button when filter words exist and `GetPartsItems` returns nothing.

I deliberately leave the button enabled whenever there is no filter. An empty folder can be confirmed today, and some callers may only want the folder's `Path` or `JointName`, so tightening that case would be a different change. I also leave it enabled when `partsSheets` is null, since no items can be looked up then and the fallback would have nothing to look them up in.

Double-clicking a leaf node is a second way to confirm, and it does not go through the button. The handler therefore has to test `buttonOK.Enabled` before its leaf check, or the rule could be sidestepped. With no filter text the button stays enabled as far as this rule is concerned, so double-click goes on to the leaf check as it does now.

Typing has to refill the grid without a new tree selection, so the body of `treeView1_AfterSelect` becomes `FillGrid`, and both the tree handler and the text handler call it. The alternative would be to hide rows through their `Visible` property, but that leaves hidden rows in the grid, where a select-all could probably still reach them. Refilling avoids that question, at the cost of dropping a hand-made row selection whenever the text changes. I considered restoring the user's last pick after each refill. However, the grid may select a first row by itself, and restoring that would quietly replace the part the dialog was opened with.

For the controls I add a caption and a text box in code, from a separate method called right after `InitializeComponent`. The form takes its layout from resources, and going through them would mean touching another file for two controls. The grid is set to fill `Panel2`, and both new controls dock to the top. Controls added later dock first, so the caption ends up above the box and the grid takes what is left. I call the method before `SetupDefaultFont`, so the new controls probably pick up the same font as the rest of the form.

One cost deserves a thought: when a filter is set and no cells are selected, `CheckOKEnabled` walks everything under the node, and this can happen on each keystroke. For a leaf it is one node's own folders, and for a higher node it is the whole subtree. I accept that, because it only happens while filter text is present. The filter box can also be used before any node is selected. I rely on `GetSetectionPartsTree` returning null then, which is probably so, but it should be tried by hand.

A test should pin down four things. With no text, `GetPartsItems` returns the same list as before. With "dv 50" only the matching items come back, both through selected rows and through the fallback on a node with subfolders. With a text that matches nothing, the OK button is disabled and double-clicking a leaf does not close the dialog. Clearing the text enables the button again and brings all rows back, and moving to another folder with the text still present shows that folder already narrowed.

@@ -3,9 +3,10 @@
  * from a grid beside it. The constructor stores the mode and the parts sheets.
  * DisplayLanguageComboBox then fills the language box and calls SetTree, which roots the tree at a
  * folder chosen by the mode. Expand can then open and select the node that holds a given parts ID.
- * Selecting a node fills the grid from that node's folders. After the dialog closes, the caller
- * reads JointName, Path or GetPartsItems, all of which depend on the tree or grid selection left
- * behind.
+ * Selecting a node fills the grid from that node's folders, narrowed by the text in the filter box
+ * above the grid. After the dialog closes, the caller reads JointName, Path or GetPartsItems, all
+ * of which depend on the tree or grid selection left behind; GetPartsItems also respects the
+ * filter.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -25,6 +26,7 @@
 			partsSheets = sheets;
 			this.ductMode = ductMode;
 			InitializeComponent();
+			InitializeFilterBox();
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 		}
 		#endregion
@@ -352,8 +354,8 @@
 		#region "List取得"
 
 		/// <summary>
-		/// Adds each item of the folder except those whose hide property is "TRUE"; a missing
-		/// property counts as "FALSE".
+		/// Adds each item of the folder except those whose hide property is "TRUE" and those the
+		/// filter text rules out; a missing property counts as "FALSE".
 		/// </summary>
 		private void GetPartsItems(PartsFolder folder, List<PartsItem> list)
 		{
@@ -362,7 +364,7 @@
 			for (int i = 0; i < folder.Count; i++)
 			{
 				PartsItem pi = folder.GetPartsItem(folder.ItemIDs[i]);
-				if (pi != null && pi.GetPropertyValue("部材配置の非表示", "FALSE") != "TRUE")
+				if (pi != null && pi.GetPropertyValue("部材配置の非表示", "FALSE") != "TRUE" && MatchesFilter(pi))
 				{
 					list.Add(pi);
 				}
@@ -393,7 +395,8 @@
 
 		/// <summary>
 		/// Selected grid cells take precedence. Only when none are selected does it fall back to
-		/// every visible item under the selected tree node, subfolders included.
+		/// every item under the selected tree node, subfolders included, that is not hidden and
+		/// passes the filter.
 		/// </summary>
 		public List<PartsItem> GetPartsItems()
 		{
@@ -508,6 +511,43 @@
 		/// </summary>
 		private void CheckOKEnabled()
 		{
+			// Only a filter that leaves nothing to return blocks OK. Without filter text the
+			// button stays enabled, even for an empty folder.
+			buttonOK.Enabled = filterWords.Length == 0
+				|| partsSheets == null
+				|| GetPartsItems().Count > 0;
+		}
+
+		/// <summary>
+		/// True when the item's text contains every filter word, in any order. Letter case,
+		/// full-width or half-width forms and the kana type are ignored. With no filter words
+		/// every item matches.
+		/// </summary>
+		private bool MatchesFilter(PartsItem item)
+		{
+			if (filterWords.Length == 0)
+			{
+				return true;
+			}
+
+			string text = item.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreWidth
+				| System.Globalization.CompareOptions.IgnoreKanaType;
+			foreach (string word in filterWords)
+			{
+				if (compareInfo.IndexOf(text, word, options) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -549,6 +589,12 @@
 				return;
 			}
 
+			// When the filter leaves nothing to return, double-click is refused like the OK button.
+			if (!buttonOK.Enabled)
+			{
+				return;
+			}
+
 			// Only a leaf node accepts the dialog on double-click; double-clicking a node with
 			// children does not close it.
 			if (treeView1.SelectedNode.Nodes == null || treeView1.SelectedNode.Nodes.Count == 0)
@@ -559,10 +605,30 @@
 		}
 
 		/// <summary>
+		/// Refills the grid for the newly selected node; the filter text stays in force.
+		/// </summary>
+		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Takes over the words of the filter text and refills the grid with them.
+		/// </summary>
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Without separators Split cuts at every white-space character, the full-width space
+			// included.
+			filterWords = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			FillGrid();
+		}
+
+		/// <summary>
 		/// Unlike GetPartsItems, this fills the grid only from the folders of the selected node
-		/// itself, not from its subtrees, again hiding items whose hide property is "TRUE".
-		/// </summary>
-		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		/// itself, not from its subtrees, again hiding items whose hide property is "TRUE" and
+		/// items the filter text rules out.
+		/// </summary>
+		private void FillGrid()
 		{
 			dataGridView.Rows.Clear();
 
@@ -586,7 +652,7 @@
 							foreach (string id in paths)
 							{
 								PartsItem pi = folder[id];
-								if (pi != null && pi.GetPropertyValue("部材配置の非表示", "FALSE") != "TRUE")
+								if (pi != null && pi.GetPropertyValue("部材配置の非表示", "FALSE") != "TRUE" && MatchesFilter(pi))
 								{
 									dataGridView.Rows.Add(pi);
 								}
@@ -688,7 +754,42 @@
 		private ValleLia.Forms.Controls.DataGridView dataGridView;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 		private ValleLia.Forms.Controls.ComboBoxWithHeadline languageComboBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		/// <summary>
+		/// Words of the filter text; empty when no filter is set.
+		/// </summary>
+		private string[] filterWords = new string[0];
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Puts the filter box and its caption above the grid. They are built here and not in
+		/// InitializeComponent because they have no entries in the form's resources.
+		/// </summary>
+		private void InitializeFilterBox()
+		{
+			filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Name = "filterLabel";
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "絞り込み";
+
+			filterTextBox = new System.Windows.Forms.TextBox();
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			filterTextBox.TabIndex = 1;
+			filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+
+			// Controls added later are docked first: the caption goes to the top, the box below
+			// it, and the grid fills the rest.
+			splitContainer1.Panel2.SuspendLayout();
+			dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+			dataGridView.TabIndex = 2;
+			splitContainer1.Panel2.Controls.Add(filterTextBox);
+			splitContainer1.Panel2.Controls.Add(filterLabel);
+			splitContainer1.Panel2.ResumeLayout(true);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
